The treatment information update takes its short text fields exactly as typed. A reference hospital name made only of spaces passes as a real name, stray spaces around names and process ids are stored, and those spaces count towards the length limits. Please ignore whitespace around the hospital, clinic and clinic group names, the family doctor and both process ids, when checking and when saving. A blank hospital name must be refused like a missing one, and a blank optional field must be saved as no value. Observations must stay exactly as entered.

The handler works directly on the raw request strings. The required check on the hospital name is `String.IsNullOrEmpty(request.ReferenceHospitalName)`, the length checks read `request.FamilyDoctor.Length` and its counterparts, and the assignments copy the same request properties into `externalInformation`. At no point does anything ask whether the characters at either end of a value mean something.

The clearest consequence is in the required check. The comment above it already admits that a whitespace-only name is accepted. With `ReferenceHospitalName` set to three spaces, `IsNullOrEmpty` returns false, the length of 3 is well under 150, and three spaces are stored as the hospital. The field is mandatory in name only, and whoever opens the record later finds a blank where a hospital should be.

The length checks have the opposite fault. A family doctor of 99 characters followed by two spaces has a length of 101, so it fails the limit of 100 and yields `invalid_family_doctor`. The user sees a name that fits and is told that it doesn't. The two process ids are more exposed still, because their limit is only 50 and such ids are probably pasted from another system.

Storage is the third place where it matters. An `ExternalProcessId` of " 48213 " is saved today with seven characters. Anything that later compares it with "48213" probably fails to match, and the reason is almost impossible to spot on a screen. Names suffer less, but the same clinic can end up stored in several forms that look identical.

So I want one cleaned value per field, computed before the checks, and then used both by the checks and by the assignments. That is the point that matters most: if the checks measured a trimmed value while the save still copied the request, a value could pass at 100 characters and be stored at 102. Using the same local for both makes the checked length and the stored length the same thing by construction.

The smallest alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and stop there. That refuses the blank hospital name but leaves the padded ids and the misleading length errors in place. Calling `Trim()` inside each condition and again in each assignment would cover everything, but it needs a null-conditional call in about a dozen spots, and forgetting one would bring back the mismatch I have just described.

Another route is to write the cleaned values back onto the request. I don't want that, because the command is the caller's object and its properties may not even be settable; that would have to be checked. Locals in `Handle`, filled by a small private static helper, leave the command alone and keep the rule in one place.

The helper returns null when the value is null, empty or only whitespace, and otherwise the trimmed value. Turning blank into null is a deliberate choice. The optional fields may already be null, as the comment on the length checks says, and a null in the request already replaces the stored value with null. A blank clinic name therefore joins an existing case instead of creating a second way to say that nothing was given. It does mean that an empty string, which is stored as an empty string today, is stored as null from now on, and a reader of the record that tells the two apart would notice.

With that rule the required check becomes a plain null test on the cleaned name. Null, "" and three spaces all end in `invalid_hospital_name`, and the existing warning text, which says that the name is null, now describes the tested value exactly. The check for more than 150 characters still requires a non-null value, so the two hospital name codes remain mutually exclusive.

Going back to the examples: three spaces as hospital name now give `invalid_hospital_name` instead of being saved. The 99-character doctor with two trailing spaces is measured as 99, passes, and is stored without the spaces. " 48213 " is stored as "48213". A doctor of 101 real characters is still refused, because trimming doesn't touch it, and a name of exactly 100 still passes because the comparison stays strictly greater than.

Only the ends are cleaned. Two spaces in the middle of a clinic name stay, and so does any inner spacing in a process id, since I can't tell from here whether that spacing is significant to the system that issued it. `Trim()` without arguments also removes tabs, line breaks and no-break spaces, which are the usual leftovers of pasting, and `IsNullOrWhiteSpace` relies on the same notion of whitespace, so the two calls cannot disagree about what is blank.

`Observations` stays out of this on purpose. It is probably free text, where leading indentation or a trailing line break may be intended, and it has no length check here that stray spaces could upset. It keeps coming straight from the request, as do `PersonId` and `StartDate`. Some comments do need attention, though. The note that whitespace-only names are accepted becomes false, and the one above the assignments has to separate cleaned fields from raw ones. The header also speaks of length limits on five text fields while six are measured, and since I am describing those same six fields there, I correct the count.

Callers will see three differences: a blank hospital name is now refused, some values that were over the limit only because of surrounding spaces are now accepted, and what is read back may be shorter than what was sent, or null. No error code is new. Records already stored with padding are not repaired until someone updates them. If there is a separate path that creates this information, it probably applies its own rules, and whether it should follow the same convention still has to be checked.

Tests should pin the shared value from both sides. A hospital name of spaces must give `invalid_hospital_name` and no save. For each limited field, a value of exactly the limit with a space at each end must succeed and reach the entity trimmed, while one real character more must fail with that field's own code. A blank optional field must arrive as null, inner double spaces must survive, and an `Observations` text with leading and trailing whitespace must arrive unchanged, so that nobody later extends the cleaning to it by accident.

@@ -1,9 +1,13 @@
 /*
  * Validates and applies an update to the external treatment information of a hemodialysis episode.
+ * The six short text fields (hospital, clinic and clinic group names, family doctor and both process
+ * ids) are cleaned first: whitespace around the value is dropped, and a value with nothing left
+ * counts as not given. The checks and the save both use the cleaned values. Observations is free
+ * text and is kept exactly as sent.
  * Every check runs, and each failure adds its own error code to one list, so a single response can
  * report several problems. The checks cover the episode's existence and the user's access to its
  * organization, the person's existence, a required reference hospital name, and length limits on
- * five text fields. Only when the list is empty does the handler load the record by the clinical
+ * the six short text fields. Only when the list is empty does the handler load the record by the clinical
  * episode key, overwrite its fields from the request, save it and commit the unit of work.
  */
 using SeldeZo.Domain.DayCareHospital.Hemodialysis.Repositories;
@@ -47,6 +51,16 @@
         {
             var invalidRequestData = new List<ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>>();
 
+            // The short text fields are cleaned once, here. The checks and the assignments below
+            // read these locals and not the request, so the length that is checked is always the
+            // length that is stored.
+            var referenceHospitalName = NormalizeShortText(request.ReferenceHospitalName);
+            var clinicGroupName = NormalizeShortText(request.ClinicGroupName);
+            var clinicName = NormalizeShortText(request.ClinicName);
+            var externalProcessId = NormalizeShortText(request.ExternalProcessId);
+            var familyDoctor = NormalizeShortText(request.FamilyDoctor);
+            var gidProcessId = NormalizeShortText(request.GIDProcessId);
+
             // The acting user for the permission check below is request.InsertUser; the else-if
             // means that check runs only once the episode is known to exist.
             if (!await validationOfExistenceService.ClinicalEpisodeExistsAsync(request.PkClinicalEpisode))
@@ -67,45 +81,47 @@
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_person));
                 logger.LogInformation("Couldn't update treatment information of hemodialysis episode because PersonId {PersonId} doesn't exist", request.PersonId);
             }
-            // IsNullOrEmpty rejects null and "" but accepts a whitespace-only name such as "   ".
+            // The cleaned name is null when the request held null, "" or a whitespace-only name
+            // such as "   ", so all three are rejected here.
             // Because this check and the 150-character check below test opposite cases, at most
             // one of the two hospital name codes can appear.
-            if (String.IsNullOrEmpty(request.ReferenceHospitalName))
+            if (referenceHospitalName is null)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_hospital_name));
                 logger.LogWarning("Reference hospital name is null", request.PkClinicalEpisode);
             }
             // The optional text fields are allowed to be null, and only their length is limited.
             // For example, a 120-character family doctor fails this 100 limit, while a
-            // 120-character clinic name passes its 150 limit.
-            if (request.FamilyDoctor is not null && request.FamilyDoctor.Length > 100)
+            // 120-character clinic name passes its 150 limit. Whitespace around a value does not
+            // count: a 100-character family doctor followed by a space still passes.
+            if (familyDoctor is not null && familyDoctor.Length > 100)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_family_doctor));
                 logger.LogInformation("Family doctor is longer than 100 characters", request.PkClinicalEpisode);
             }
-            if (request.ClinicName is not null && request.ClinicName.Length > 150)
+            if (clinicName is not null && clinicName.Length > 150)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_clinic_name));
                 logger.LogInformation("Clinic name is longer than 150 characters", request.PkClinicalEpisode);
             }
-            if (request.ClinicGroupName is not null && request.ClinicGroupName.Length > 150)
+            if (clinicGroupName is not null && clinicGroupName.Length > 150)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_clinic_group_name));
                 logger.LogInformation("Clinic group name is longer than 150 characters", request.PkClinicalEpisode);
             }
             // Both process ids share a 50-character limit, which is tighter than the 150 used for
             // the clinic and hospital names.
-            if (request.ExternalProcessId is not null && request.ExternalProcessId.Length > 50)
+            if (externalProcessId is not null && externalProcessId.Length > 50)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_external_processId));
                 logger.LogInformation("External process id is longer than 50 characters", request.PkClinicalEpisode);
             }
-            if (request.GIDProcessId is not null && request.GIDProcessId.Length > 50)
+            if (gidProcessId is not null && gidProcessId.Length > 50)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_gid_processId));
                 logger.LogInformation("GID process id is longer than 50 characters", request.PkClinicalEpisode);
             }
-            if (request.ReferenceHospitalName is not null && request.ReferenceHospitalName.Length > 150)
+            if (referenceHospitalName is not null && referenceHospitalName.Length > 150)
             {
                 invalidRequestData.Add(new ServiceErrorDetail<UpdateEpisodeTreatmentInformationCommandErrorCode>(UpdateEpisodeTreatmentInformationCommandErrorCode.invalid_reference_hospital_name));
                 logger.LogInformation("Reference hospital name is longer than 150 characters", request.PkClinicalEpisode);
@@ -122,15 +138,17 @@
             // own.
             var externalInformation = await patientExternalInformationRepository.GetAsync(request.PkClinicalEpisode);
 
-            // All nine fields are overwritten from the request, including Observations and
-            // StartDate, which are never validated above. A null optional field in the request
-            // replaces the stored value with null rather than keeping it.
-            externalInformation.ReferenceHospitalName = request.ReferenceHospitalName;
-            externalInformation.ClinicGroupName = request.ClinicGroupName;
-            externalInformation.ClinicName = request.ClinicName;
-            externalInformation.ExternalProcessId = request.ExternalProcessId;
-            externalInformation.FamilyDoctor = request.FamilyDoctor;
-            externalInformation.GIDProcessId = request.GIDProcessId;
+            // All nine fields are overwritten. The six short text fields take their cleaned
+            // values, so an optional field that is null or blank in the request replaces the
+            // stored value with null rather than keeping it. Observations, PersonId and StartDate
+            // are copied as sent, and of these Observations and StartDate are never validated
+            // above.
+            externalInformation.ReferenceHospitalName = referenceHospitalName;
+            externalInformation.ClinicGroupName = clinicGroupName;
+            externalInformation.ClinicName = clinicName;
+            externalInformation.ExternalProcessId = externalProcessId;
+            externalInformation.FamilyDoctor = familyDoctor;
+            externalInformation.GIDProcessId = gidProcessId;
             externalInformation.Observations = request.Observations;
             externalInformation.PersonId = request.PersonId;
             externalInformation.StartDate = request.StartDate;
@@ -145,6 +163,19 @@
             return ServiceResponseWithVoidOrError<UpdateEpisodeTreatmentInformationCommandErrorCode>.Success();
         }
 
+        // Cleans a short text field: whitespace at both ends is dropped, and null is returned when
+        // nothing else is left. Whitespace inside the value is kept, because it may be a
+        // meaningful part of a name or process id.
+        private static string NormalizeShortText(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
 
     }
 }
